In the in-app browser page, both the title-bar back button and the device back key close the whole screen, even after the user has followed several links inside it. Anyone who taps into a sub-page and wants to return to the previous page is thrown out of the browser instead. Reopening it means loading the start page again from scratch. Back should step through the pages visited in the embedded view and close the screen only when there is nothing left to go back to. Callers that want the old close-at-once behaviour should be able to ask for it with a `CloseOnBack` extra.

Today the activity builds one URL in `OnCreate` from `Url`, the app key, the DataSouse token and `Args`, and loads it into the WebView. The back button's click handler does only `this.Finish()`. The activity does not override the hardware back key, so the platform default applies and that also finishes it. The nested `IWebViewClient` catches every followed link in `ShouldOverrideUrlLoading`, loads it into the same view with `view.LoadUrl` and returns true. Each of those loads becomes an entry in the WebView's own back history. That history is never consulted, so the browsing the page invites can only be abandoned, never undone.

Here is a concrete run. The start page A is loaded with the token query, and the user taps a link to page B. Under the present lines, pressing either back control finishes the activity and the user lands on whatever started it. Under the new lines, the first press calls `GoBack` on the WebView and shows A again. The second press finds `CanGoBack()` false and closes the activity as before. If the caller set `CloseOnBack` to true, the first press closes the activity immediately, exactly as now.

The activity is declared with `NoHistory = true`, so once it is closed nothing of it survives. Getting back to page A means starting the activity again, which rebuilds the URL with the token and reloads everything. That makes the accidental close on back more costly than usual and is the main reason this is worth fixing here, in the file whose whole job is hosting that WebView.

To do this, I need the WebView outside `OnCreate`. Right now it lives only in the local `web`. I keep a reference in a private `_Web` field assigned right after `FindViewById`. I then put the decision in one small helper, `TryGoBackInPage`, which returns true when it stepped back and false otherwise. Both back paths share it. The button handler calls `this.Finish()` when the helper returns false. The new `OnBackPressed` override calls `base.OnBackPressed()` when it returns false. That way the fallthrough in each path is literally the call it makes today, and nothing about the closing itself changes. I prefer this to having a single helper that also finishes. Finishing directly from `OnBackPressed` would bypass whatever the base implementation, or `BaseActivity`, probably does on back. Keeping `base.OnBackPressed()` leaves that untouched.

The opt-out follows the pattern the file already uses for its extras. `PageTitle`, `Url` and `Args` are lazy properties that read an intent extra on first use and cache it. I add a private `CloseOnBack` property in the same shape. It reads `Intent.GetBooleanExtra("CloseOnBack", false)` into a nullable backing field, so it is read once and cached even when the value is false. A plain `bool` field could not tell "not read yet" from "false". The default is false, which means every existing caller gets the new stepping behaviour without passing anything. The one place that starts this activity builds a plain intent with no such extra, so it simply gets the new behaviour. That is what the task asks for. The name is a string key callers must use, which is why the task names it.

I considered letting the nested client track navigation itself, for example by counting loads in `ShouldOverrideUrlLoading`. That would duplicate what the WebView already records and would drift whenever a page navigates by script or redirect. `CanGoBack()` and `GoBack()` reflect the real history, including the entries that the client's `view.LoadUrl` call creates. So the client code stays as it is. Its comment is the one place that should mention that these loads are what back steps through, and I extend it accordingly.

There are a few edge cases. The guard checks `_Web != null` so that a back press arriving before `OnCreate` has found the view falls through to the old close behaviour rather than failing. A page that redirects when revisited can make stepping back bounce forward again. In that case the title-bar button and the hardware key both step back through the same helper, so neither one leaves the page while history remains. I do not try to special-case that, because the file has no notion of which pages redirect. The initial load from `OnCreate` is the first history entry, so `CanGoBack()` is false on the start page and back closes immediately there, just as today.

The file's header comment describes the activity's behaviour, and after this it would be incomplete. I extend it with one sentence saying that back steps through visited pages and closes only at the start, unless `CloseOnBack` is set. The new property and helper get short summary comments in the style of the existing `PageTitle` summary, saying the value is read once and cached.

A test should pin down three things. Starting on the first page with no extra, back closes the activity. After one followed link with no extra, back stays open and shows the first page, and a second back closes it. With `CloseOnBack` set to true, back closes even after a followed link. Both the title-bar button and the hardware key should be exercised, since they take separate paths into the same helper. The existing check that looks for the activity's name in a generated page is unaffected, because the class name, label and attributes stay as they are.

Nothing about URL building, the token, the WebView settings or the client's return value changes. Only what happens when the user presses back is different, and only when the WebView has somewhere to go back to and the caller has not opted out.

@@ -2,7 +2,10 @@
  * Shows a web page in a portrait WebView under a title bar with a back button. Lazy properties
  * read the title, base address and extra query text from intent extras on first use. OnCreate
  * appends an app key, the DataSouse token and those extras as query parameters, then loads the
- * result, and the nested client keeps every followed link inside the same WebView.
+ * result, and the nested client keeps every followed link inside the same WebView. The back
+ * button and the device back key step back through the pages visited in the WebView and close
+ * the activity only once there is nothing left to go back to, unless the caller sets the
+ * CloseOnBack extra to true to close at once.
  */
 using Android.App;
 using Android.Content;
@@ -53,6 +56,24 @@
                 return _Args;
             }
         }
+
+        /// <summary>
+        /// When the caller sets this extra to true, back closes the page at once instead of
+        /// stepping back through the WebView history. Read once and cached, even when false.
+        /// </summary>
+        bool? _CloseOnBack = null;
+        bool CloseOnBack
+        {
+            get
+            {
+                if (_CloseOnBack == null)
+                    _CloseOnBack = Intent.GetBooleanExtra("CloseOnBack", false);
+                return _CloseOnBack.Value;
+            }
+        }
+
+        WebView _Web = null;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -61,11 +82,13 @@
 
             var buttonBack = FindViewById<ImageButton>(Resource.Id.ImageButtonBack);
             buttonBack.Click += delegate {
-                this.Finish();
+                if (!TryGoBackInPage())
+                    this.Finish();
             };
             TextView textViewT1 = FindViewById<TextView>(Resource.Id.TextViewT1);
             textViewT1.Text = PageTitle;
             var web = FindViewById<WebView>(Resource.Id.webView1);
+            _Web = web;
 
             web.Settings.JavaScriptEnabled = true;
             web.Settings.AllowFileAccess = true;
@@ -78,12 +101,31 @@
             web.LoadUrl(Url + "?appkey=YOUR_APP_KEY&token=" + SELBENOR.Controller.DataSouse.Token + "&" + Args);
         }
 
+        public override void OnBackPressed()
+        {
+            if (!TryGoBackInPage())
+                base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Steps back one page inside the WebView when it has history and the caller has not
+        /// asked to close at once. Returns false when the activity should close instead.
+        /// </summary>
+        bool TryGoBackInPage()
+        {
+            if (CloseOnBack || _Web == null || !_Web.CanGoBack())
+                return false;
+            _Web.GoBack();
+            return true;
+        }
+
         public class IWebViewClient : WebViewClient
         {
             public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
             {
                 // Reloads the link in this same view, and returning true tells the WebView this
-                // navigation was handled here.
+                // navigation was handled here. Each such load joins the view's history, which
+                // is what the back button and back key step through.
                 view.LoadUrl(request.Url.ToString());
                 return true;
             }
